The button does needless work and leaks GDI objects on every repaint. Repaints are frequent because each animation step invalidates the control. A fully transparent hover fill is painted even when the mouse is nowhere near. A disabled button builds a faded copy of its image on every frame and never frees it. The text brush and border pen are also never released. Painting should look exactly the same but stop wasting and leaking resources.

OnPaint runs on every progress step of both the ripple and the hover animation, so it is the hottest path in the control. Each call fills the hover overlay with an alpha of `(int)(_hoverAnimation.GetProgress() * color.A)`. When the pointer is outside and the fade has finished, that alpha is 0. The control still makes a SolidBrush and fills the whole ClientRectangle with an invisible colour. With the default MouseOverBackColor alpha of 30, progress 0 gives alpha 0 and a wasted fill. Progress 0.5 gives alpha 15, which is a real, visible fill.

The image branch is worse. When Enabled is false, `Tools.SetImageOpacity(Image, OpacityWhenDisabled)` is passed straight into DrawImage. That helper probably builds a new bitmap each time. Nothing holds on to the result, so every repaint of a disabled button leaves one undisposed bitmap for the finalizer. Ten repaints leave ten bitmaps and their GDI handles waiting for collection. The text is drawn with `new SolidBrush(ForeColor)` and the border with `new Pen(...)`, and neither is disposed either. The hover and focus brushes just above already use `using` blocks, so these two are simply inconsistent with the rest of the method.

I considered keeping the faded image in a field and rebuilding it only when Image or OpacityWhenDisabled changes. That needs invalidation logic spread across the Image setter, ImageAsDefault, ChangeImage and the opacity property. It also keeps a second bitmap alive for the lifetime of every disabled button. Releasing the faded copy right after drawing fixes the leak locally. Rebuilding it is cheap next to the leak. A disabled button also does not animate from the mouse, because it gets no mouse events, so it repaints rarely.

One edge case needs care: if SetImageOpacity ever returns the image it was given, disposing it would destroy the button's own Image. So I dispose the result only when it is a different object from Image. For the hover fill, I skip the fill when the computed alpha is not above 0. Progress probably stays between 0 and 1, so in practice this only removes the invisible fill. A negative value would previously have made Color.FromArgb throw. Now that case is skipped instead. The focus overlay, the ripple, the order of layers and the border geometry stay as they are. The border for BorderSize 1 on an 80x27 client area is still drawn at (1,1) with size 78x25.

A test should pin down that an enabled button draws the same pixels as before, both at rest and mid-fade. It should also check that a disabled button's Image is still usable after several paints, which proves the original image is never disposed. A handle count taken across repeated paints of a disabled button should stay flat rather than grow.

@@ -375,9 +375,14 @@
             var color = MouseOverBackColor;
             // The alpha is the hover progress times the color's own alpha; with the default alpha
             // of 30 and progress 0.5 the overlay is drawn at alpha 15.
-            using (var brush = new SolidBrush(Color.FromArgb((int)(_hoverAnimation.GetProgress() * color.A), Tools.RemoveAlpha(color))))
-            {
-                g.FillRectangle(brush, ClientRectangle);
+            var hoverAlpha = (int)(_hoverAnimation.GetProgress() * color.A);
+            // At rest the overlay would be fully transparent, so the fill is skipped.
+            if (hoverAlpha > 0)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(hoverAlpha, Tools.RemoveAlpha(color))))
+                {
+                    g.FillRectangle(brush, ClientRectangle);
+                }
             }
 
             // While focused, the hover color is drawn again at its full alpha, on top of the faded
@@ -400,12 +405,29 @@
             {
                 // When disabled, the image is drawn through Tools.SetImageOpacity using
                 // OpacityWhenDisabled, 0.6 by default.
-                g.DrawImage(Enabled ? Image : Tools.SetImageOpacity(Image, OpacityWhenDisabled), Rect.Image);
+                if (Enabled)
+                {
+                    g.DrawImage(Image, Rect.Image);
+                }
+                else
+                {
+                    var faded = Tools.SetImageOpacity(Image, OpacityWhenDisabled);
+                    g.DrawImage(faded, Rect.Image);
+                    // The faded copy is built on every paint, so it is released at once unless the
+                    // helper handed back the image itself.
+                    if (!ReferenceEquals(faded, Image))
+                    {
+                        faded.Dispose();
+                    }
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(Text))
             {
-                g.DrawString(Text, Font, new SolidBrush(ForeColor), Rect.Text, Tools.GetStringFormat(TextAlign));
+                using (var textBrush = new SolidBrush(ForeColor))
+                {
+                    g.DrawString(Text, Font, textBrush, Rect.Text, Tools.GetStringFormat(TextAlign));
+                }
             }
 
             // The border is inset by margin and border size; with BorderSize 1, zero margins and
@@ -413,7 +435,10 @@
             // when focused and ForeColor otherwise.
             if (BorderSize > 0)
             {
-                g.DrawRectangle(new Pen(Focused ? MouseDownBackColor : ForeColor, BorderSize), Margin.Left + BorderSize, Margin.Top + BorderSize, ClientSize.Width - BorderSize * 2f - Margin.Left - Margin.Right, ClientSize.Height - BorderSize * 2f - Margin.Top - Margin.Bottom);
+                using (var borderPen = new Pen(Focused ? MouseDownBackColor : ForeColor, BorderSize))
+                {
+                    g.DrawRectangle(borderPen, Margin.Left + BorderSize, Margin.Top + BorderSize, ClientSize.Width - BorderSize * 2f - Margin.Left - Margin.Right, ClientSize.Height - BorderSize * 2f - Margin.Top - Margin.Bottom);
+                }
             }
         }
 
